The time-and-sales widget always asks to open at 370 by 600, whatever screen the user has. On a small laptop, or one with high display scaling, the usable desktop can be shorter than 600 units, so the lower part of the window can start out of reach. When the primary screen's usable area is smaller than the usual opening size, the widget should open no larger than that area, but never below its 320 by 320 minimum. On screens with enough room, the opening size must stay exactly as it is today. The minimum itself must not change.

The menu entry that this module hands to the host carries four fixed numbers: Width 370, Height 600, MinWidth 320 and MinHeight 320. Nothing in that MenuContext depends on the machine the program runs on. The opening height is the number that matters most, because 600 is a lot of vertical room on a scaled laptop display, while 370 across is nearly always available.

The units make this easy to overlook. WPF measures windows in device-independent units, so a panel 768 pixels high at 150 percent scaling offers only 512 units, and a taskbar of 40 units leaves 472. With the present values the widget still asks for 600 there, 128 more than the desktop can show. The host probably applies Width and Height directly to the window it creates; whether it also corrects an oversized window still has to be checked, but this module should not depend on that.

I could simply lower the default height, but that would shrink the widget for everyone, and a time-and-sales list benefits from being tall. Fitting the window after it opens would mean reaching into the view or the host, whereas the size is already decided here. So I keep 370 by 600 as the preferred size and work out the value that goes into the MenuContext from SystemParameters.WorkArea, which reports the primary screen without the taskbar, in the same units as window sizes.

The rule is the same for both dimensions, so it belongs in one small function, FitOpeningSize, which takes the preferred size, the minimum and the available space. If the available space is at least the preferred size, it returns the preferred size untouched. Otherwise it returns the available space cut down to a whole number, but never less than the minimum. Truncating rather than rounding matters, since 472.67 must become 472 and not 473, which would again be slightly too tall. The result stays an int, as the literals are today, so the assignments to the MenuContext properties keep the same type.

For a work area of 910 by 472, the present lines give 370 by 600. The new ones give 370 by 472: the width fits and is left alone, and the height drops to what is there. For a work area of 1920 by 1040, both give 370 by 600. If only 300 units of height were available, the present height is 600 and the new one is 320, because the minimum wins. That window is still 20 units too tall, but an opening size below MinHeight would contradict the limit the same entry declares, so I accept it.

There are two limits I accept knowingly. The work area is read once, when the module is initialized and the menu entry is registered, so a resolution or scaling change later in the session does not alter the opening size until the next start. It is also the primary screen that counts, so a user who opens the widget on a larger secondary monitor gets the size that fits the primary one. Handling either would need the host to ask for a size at the moment it opens the window, and this entry carries plain numbers.

The four numbers need names now, because the minimum is used twice: once as MinWidth or MinHeight, and once as the floor for the fitted size. Sharing a constant keeps those from drifting apart. The comment above UpdateMenuItem also describes the opening size as a flat 370 by 600, which would no longer hold on small screens, so it has to say that this is the preferred size. The widget type, region type and control name have nothing to do with sizing and stay as they are.

Callers are not disturbed. The widgets container refers to the module only by its type, and the view model tests set the static Logger property through reflection; neither depends on the sizes. A test should pin FitOpeningSize directly, without a real screen: 600 with 1040 available gives 600, exactly 600 available gives 600, 472.67 gives 472, and 300 gives the minimum of 320. For that reason the function is public and takes the available space as an argument instead of reading the screen itself.

@@ -11,12 +11,26 @@
 using Puzzle.Predefine.Domains.Menu;
 using Puzzle.Predefine.Enum.Menu;
 using Puzzle.Predefine.Interfaces.Menu;
+using System;
+using System.Windows;
 using TimeAndSales.Views;
 
 namespace TimeAndSales
 {
     public class TimeAndSalesModule : IModule
     {
+        /// <summary>
+        /// Opening size of the widget window on a screen that has room for it.
+        /// </summary>
+        private const int PreferredWidth = 370;
+        private const int PreferredHeight = 600;
+
+        /// <summary>
+        /// Smallest size the window can be shrunk to; the opening size never goes below it either.
+        /// </summary>
+        private const int MinimumWidth = 320;
+        private const int MinimumHeight = 320;
+
         /// <summary>
         /// Set only in OnInitialized, so it stays null until the module has been initialized;
         /// shared by every user of the class.
@@ -36,9 +50,16 @@
             var mm = menuFactory.FetchMenuManager(menuFactory.GetMainMenuName());
             Puzzle.Predefine.Enum.Menu.MenuGroup rootParent = Puzzle.Predefine.Enum.Menu.MenuGroup.mgRootName;
             Puzzle.Predefine.Enum.Menu.MenuGroupItems wt = Puzzle.Predefine.Enum.Menu.MenuGroupItems.TimeAndSales;
+            // The work area is the primary screen without the taskbar, in the same units as window
+            // sizes. It is read once here, so later display changes count from the next start.
+            Rect workArea = SystemParameters.WorkArea;
+            int openingWidth = FitOpeningSize(PreferredWidth, MinimumWidth, workArea.Width);
+            int openingHeight = FitOpeningSize(PreferredHeight, MinimumHeight, workArea.Height);
+
             // The widget type is used both as the menu item key and as MenuGroupItemIndex, so they
             // always agree; OptionQuoteSheets and FuturesMarketGrid open the widget by this type. The size numbers set the
-            // window's opening size (370 by 600) and the smallest size it can be shrunk to (320 by 320).
+            // window's opening size (370 by 600, or less on a small screen) and the smallest size it
+            // can be shrunk to (320 by 320).
             mm.UpdateMenuItem(rootParent, (int)wt,
                               new MenuContext
                               {
@@ -47,14 +68,28 @@
                                   WidgetType = wt,
                                   MenuGroupItemIndex = (int)wt,
                                   ControlName = "TimeAndSalesView",
-                                  Width = 370,
-                                  Height = 600,
-                                  MinWidth = 320,
-                                  MinHeight = 320,
+                                  Width = openingWidth,
+                                  Height = openingHeight,
+                                  MinWidth = MinimumWidth,
+                                  MinHeight = MinimumHeight,
                                   RegionType = typeof(TimeAndSalesView),
                                   MdiChildTitleRegionType = Puzzle.Predefine.Enum.Menu.MenuGroupItems.miSubViewName.ToString(),
                                   MdiChildMaskRegionType = Puzzle.Predefine.Enum.Menu.MenuGroupItems.miSubViewName.ToString(),
                               });
+        }
+
+        /// <summary>
+        /// Returns the preferred size when the available space has room for it; otherwise the
+        /// available space in whole units, but never less than the minimum.
+        /// </summary>
+        public static int FitOpeningSize(int preferred, int minimum, double available)
+        {
+            if (available >= preferred)
+            {
+                return preferred;
+            }
+
+            return Math.Max(minimum, (int)available);
         }
 
         /// <summary>
